When the two-histogram-and-line indicator gets bad input, the failure is obscure or absent. Calling it before it is on a chart gives a bare null reference, empty arrays give an index error, surplus values are accepted, and a histogram index other than 1 or 2 does nothing. A failure part way through AddLine or AddHistogram also leaves the chart's update unfinished.

Misuse should fail at once with an exception that says what is wrong and for which series, leaving the existing data and the chart's update state intact. Date lookups should explain missing dates and bad indices too. Valid calls must behave as today.

I start with AddLine, because its order of work is the most harmful. It calls _owner.BeginUpdate, then sets indicatorLine.Points to null, and only near the end reads yValues[yValues.Length - 1] for the label and calls _owner.EndUpdate. Nothing checks the arguments beforehand, and nothing guarantees that EndUpdate runs. Any exception in between therefore costs the user the previous line and leaves an opened update that this method never closes.

Take AddLine with two empty arrays. Today the update is opened, the earlier points are dropped, and at the latest the label line asks for index -1 and raises IndexOutOfRangeException. EndUpdate is not reached, so the chart probably stops redrawing until something else balances the call. With the new checks the same call raises ArgumentException before BeginUpdate. If the line's title is "Signal", the text says that "Signal" needs at least one date and value, and the old line is still there.

Surplus values are worse in one respect, since they need not fail at all. Suppose AddLine gets two dates and the values 1, 2 and 9. The label takes the last array element, 9, although no date belongs to it. Under the new lines the call is refused with a message that gives both counts, 2 dates and 3 values. I consider that a caller's mistake in every case, because each point is a pair.

The opposite mismatch already fails in AddHistogram, but poorly. Array.Sort with three keys and two items raises an ArgumentException about offsets and lengths, which tells the caller nothing about which series was wrong. Null arrays are uneven too: null dates produce an exception naming the sort's own parameter, while null values pass through Array.Sort, which accepts a null item array, and break further on. Checking both arrays in one place gives all of these a message naming the parameter and the series title.

AddHistogram also has a silent case of its own. The comment above the selection says that any index other than 1 and 2 computes X values but changes no series. A caller who counts from zero and passes 0 for the first histogram sees no bars and gets no hint. I make that an ArgumentOutOfRangeException that carries the value and states what 1 and 2 mean. The comment then stops being true, so it has to change along with the behaviour.

Being unattached is the remaining common mistake. GetIndicatorValues reads histogramValues1.Lines, SetData calls indicatorLine.Clear, and the two Add methods use _owner, all without asking whether those objects exist. Before attachment each one ends in a NullReferenceException. A small private check at the top of each raises InvalidOperationException instead, naming the method and the indicator's title.

For that check I test whether indicatorLine is null. The series is presumably created only during attachment, so its absence is a direct sign that the indicator has never been on a chart. I deliberately do not try to detect an indicator that has been removed again. That is a different state with its own questions, and refusing calls there could alter something callers currently get.

For the unfinished update, validation alone is not enough. Reading the chart's data, mapping dates or refitting the axis can still throw for reasons the arguments do not reveal. So EndUpdate belongs in a finally block. I considered wrapping each existing body in a try, but that would reindent two long methods and bury the real change. Keeping the public method as a short shell that validates, opens the update and delegates to a private method with the existing body is easier to read, and makes the pairing of BeginUpdate and EndUpdate obvious.

The shell does not swallow or wrap anything. An exception from the plotting work still reaches the caller with its own type, and only the update state is repaired on the way out. I also do not promise a rollback: if plotting fails after the old points have been cleared, the old line is gone. What I can promise is that a call rejected for its arguments touches neither the chart nor the series, because all checks come before BeginUpdate.

In AddHistogram the sort now happens inside the update rather than just before it. Both arrays are still sorted in place, so a caller who relies on getting them back in date order sees the same result. The difference is only that a rejected call no longer reorders anything. Sizes are compared before the emptiness test, so one empty and one filled array is reported as a mismatch, which is the more helpful description.

An alternative for empty input would be to treat it as a request to clear the series. SetData does something close to that, since it clears the line and only adds points when the values are non-null and not empty. But the Add methods have never accepted empty arrays for a valid target, and giving them a new meaning would be a feature rather than better error handling. I leave SetData's tolerance alone as well and add only the attachment check there; its array lengths remain a matter for AddPoints.

MapIndicatorValue has the same weakness on the reading side. It indexes straight into the stored dates, so a line filled through SetData, which by its own comment leaves indicatorLineXValues unchanged, can have no dates at all and give a null reference. With five stored dates, an index of 5 gives a plain IndexOutOfRangeException today. The new lines choose the date array and title first, then report either missing dates or that the index must be from 0 to 4. Any unknown series still falls through to the second histogram, and a good index still yields the same instant for Begin and End.

The visible effect for callers is confined to calls that were already wrong. Exception types change: code that caught IndexOutOfRangeException or NullReferenceException from these methods would need to catch the argument exceptions or InvalidOperationException. Two cases that may pass quietly now, surplus values and an unknown histogram index, begin to throw. It still has to be checked that no existing caller depends on either, though I would regard one that did as having a bug.

Tests should pin each rejected input to its exception type and parameter name, and confirm after a rejected AddLine that the previous points are still present. A further test should force a failure during plotting and verify that EndUpdate has been called exactly once. For the lookup, indices -1, 0, the last one and one past it cover the bounds, along with a series that has no stored dates. Finally, a valid line and both histograms added from unsorted dates should give the same values from GetIndicatorValues as they do now.

@@ -217,6 +217,8 @@
         /// </summary>
         public override double[][] GetIndicatorValues()
         {
+            EnsureAttached("GetIndicatorValues");
+
             var indicatorHistogramYValues1 = new double[histogramValues1.Lines.Length];
             for (int i = 0; i < histogramValues1.Lines.Length; i++)
                 indicatorHistogramYValues1[i] = histogramValues1.Lines[i].BY;
@@ -226,12 +228,40 @@
             return new double[][] { indicatorLine.GetYValues(), indicatorHistogramYValues1, indicatorHistogramYValues2 };
         }
 
+        /// <summary>
+        /// Replaces the bars of one histogram. Both arrays are sorted in place by date.
+        /// </summary>
+        /// <param name="histogramIndex">1 for the first histogram, 2 for the second.</param>
+        /// <exception cref="InvalidOperationException">The indicator is not on a chart yet.</exception>
+        /// <exception cref="ArgumentException">The arrays are null, empty or of different length,
+        /// or the histogram index is neither 1 nor 2.</exception>
         public void AddHistogram(DateTime[] xValues, double[] yValues, double barWidth, Color color, int histogramIndex)
         {
+			// Everything is checked before the update starts, so a rejected call changes nothing.
+			EnsureAttached("AddHistogram");
+
+			if (histogramIndex != 1 && histogramIndex != 2)
+				throw new ArgumentOutOfRangeException("histogramIndex", histogramIndex,
+					"The histogram index must be 1 for the first histogram or 2 for the second.");
+
+			ValidateSeriesData(xValues, yValues, histogramIndex == 1 ? HistogramTitle1 : HistogramTitle2);
+
+			_owner.BeginUpdate();
+			try
+			{
+				PlotHistogram(xValues, yValues, barWidth, color, histogramIndex);
+			}
+			finally
+			{
+				// Runs on failure too, so the chart is never left in the middle of an update.
+				_owner.EndUpdate();
+			}
+		}
+
+		private void PlotHistogram(DateTime[] xValues, double[] yValues, double barWidth, Color color, int histogramIndex)
+		{
 			// Sort Values
 			Array.Sort(xValues, yValues);
-
-			_owner.BeginUpdate();
 
 			// Dates are mapped to chart coordinates only when both bar centers and OHLC data
 			// exist; otherwise the bars sit at index positions 0 to n-1.
@@ -270,8 +300,7 @@
 						xValuesTmp.Add(_owner.DateTimeToXValue(xValues[i]));
 				}
 
-				// Only 1 and 2 select a histogram; any other index computes X values but changes
-				// no series.
+				// AddHistogram has already rejected every index other than 1 and 2.
 				if (histogramIndex == 1)
 				{
 					histogramXValuesV1 = xValues;
@@ -331,13 +360,34 @@
             UpdateHistogramStackingStatus();
 
 			FitSegmentYAxis();
-			_owner.EndUpdate();
-		}
-
+		}
+
+        /// <summary>
+        /// Replaces the points of the line. Both arrays are sorted in place by date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The indicator is not on a chart yet.</exception>
+        /// <exception cref="ArgumentException">The arrays are null, empty or of different
+        /// length.</exception>
         public void AddLine(DateTime[] xValues, double[] yValues, double lineWidth, Color color)
         {
+            // Checked before the update starts, so a rejected call keeps the previous line.
+            EnsureAttached("AddLine");
+            ValidateSeriesData(xValues, yValues, LineSeriesTitle);
+
+            _owner.BeginUpdate();
+            try
+            {
+                PlotLine(xValues, yValues, lineWidth, color);
+            }
+            finally
+            {
+                _owner.EndUpdate();
+            }
+        }
+
+        private void PlotLine(DateTime[] xValues, double[] yValues, double lineWidth, Color color)
+        {
             // Clear previous values
-            _owner.BeginUpdate();
 			// Removes the earlier points, because AddPoints below adds to the series.
 			indicatorLine.Points = null;
 
@@ -393,13 +443,44 @@
             // in _lineWidth or _lineColor.
             ChartRoutines.UpdateLineAndPointStyle(indicatorLine, lineWidth, color);
 
+			// AddLine has already rejected empty arrays, so there is always a last value.
 			helperValues.SetVisibility(true);
 			helperValues.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
 			helperValues.SetValueLabelColor(color);
 
 			FitSegmentYAxis();
-			_owner.EndUpdate();
-        }
+        }
+
+		/// <summary>
+		/// Throws when the series do not exist yet, naming the member that needs them.
+		/// </summary>
+		private void EnsureAttached(string memberName)
+		{
+			if (indicatorLine == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be used before the indicator \"{1}\" has been added to a chart.", memberName, Title));
+		}
+
+		/// <summary>
+		/// Throws unless there is at least one date and exactly one value for each date.
+		/// </summary>
+		private static void ValidateSeriesData(DateTime[] xValues, double[] yValues, string seriesTitle)
+		{
+			if (xValues == null)
+				throw new ArgumentNullException("xValues", string.Format("No dates were given for \"{0}\".", seriesTitle));
+
+			if (yValues == null)
+				throw new ArgumentNullException("yValues", string.Format("No values were given for \"{0}\".", seriesTitle));
+
+			if (xValues.Length != yValues.Length)
+				throw new ArgumentException(string.Format(
+					"\"{0}\" needs one value per date, but got {1} dates and {2} values.",
+					seriesTitle, xValues.Length, yValues.Length), "yValues");
+
+			if (xValues.Length == 0)
+				throw new ArgumentException(string.Format(
+					"\"{0}\" needs at least one date and value.", seriesTitle), "xValues");
+		}
 
 		private void UpdateHistogramStackingStatus(bool forceUpdate = false)
 		{
@@ -464,12 +545,29 @@
 			// value is an index into the stored dates, so Begin and End are the same instant. Any
 			// series other than the line and the first histogram falls through to the second
 			// histogram's dates.
+			DateTime[] dates = histogramXValuesV2;
+			string seriesTitle = HistogramTitle2;
 			if (series == indicatorLine)
-				return new DateTimeRange { Begin = indicatorLineXValues[value], End = indicatorLineXValues[value] };
-			if (series == histogramValues1)
-				return new DateTimeRange { Begin = histogramXValuesV1[value], End = histogramXValuesV1[value] };
-			
-			return new DateTimeRange { Begin = histogramXValuesV2[value], End = histogramXValuesV2[value] };
+			{
+				dates = indicatorLineXValues;
+				seriesTitle = LineSeriesTitle;
+			}
+			else if (series == histogramValues1)
+			{
+				dates = histogramXValuesV1;
+				seriesTitle = HistogramTitle1;
+			}
+
+			// SetData stores no dates, so a series can hold points without having any.
+			if (dates == null)
+				throw new InvalidOperationException(string.Format(
+					"No dates are stored for \"{0}\"; they are set by AddLine and AddHistogram.", seriesTitle));
+
+			if (value < 0 || value >= dates.Length)
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"The index for \"{0}\" must be from 0 to {1}.", seriesTitle, dates.Length - 1));
+
+			return new DateTimeRange { Begin = dates[value], End = dates[value] };
 		}
 
 		/// <summary>
@@ -481,6 +579,8 @@
 		{
 			// Unlike AddLine, this takes X values that are already chart coordinates and leaves
 			// indicatorLineXValues unchanged.
+			EnsureAttached("SetData");
+
 			indicatorLine.Clear();
 
 			if (xValues != null && yValues != null && yValues.Length > 0)
